Messages recorded in an operation result often come straight from exception messages or tool output. These can end with a line break or span several lines. In the result window, a trailing line break leaves a stray blank line in the middle of the bullet list. The second line of a multi-line message starts at the left margin instead of under its bullet, so it reads like a separate, unlabelled entry. The same trailing breaks also show up when the failures are joined for a warning. Each entry should stay visibly one item, however many lines it has.

Today `AddNote`, `AddAffected` and `AddError` store the text exactly as given. `BuildSummary` then writes each affected item and each error with `sb.AppendLine($"  • {item}")`. That works for single-line text. Real messages are not always single-line: `ex.Message` from IO, process and Win32 errors often ends with "\r\n" or holds more than one sentence on separate lines, and any `Ui` caller that records `ex.Message` passes it through untouched. The text is copied into the bullet verbatim, and the line break inside it is not followed by any indentation.

Take `AddError("Acesso negado.\r\n")`. The summary shows "  • Acesso negado.", then an empty line, and only then the next bullet or the closing text. That empty line looks like the end of the list. `Errors` also returns the raw string, so `string.Join("\n", result.Errors)` in the self-service view ends up with a doubled break. Now take `AddError("Falha ao copiar.\r\nO arquivo está em uso.")`. The first line gets its bullet, but "O arquivo está em uso." sits at column zero, indistinguishable from a note.

I'll fix this in two spots. On input, a small private `Clean` helper turns "\r\n" and lone "\r" into "\n" and trims trailing whitespace. I only trim the end because leading spaces are meaningful: the security scan service builds notes like "  • name" on purpose. Cleaning on input rather than only at render time means `Errors` returns tidy strings as well, and that is the one place outside `BuildSummary` where the raw text reaches the user. `Merge` copies entries that are already cleaned and only prefixes the label, so the label stays on the first line, which is where it belongs.

On output, the two bullet loops share a private `AppendBullets` helper. It splits each entry on "\n", puts the bullet on the first line, and indents the following lines by four spaces so they line up under the text after "  • ". Continuation lines that are empty or only whitespace are skipped. Keeping them would bring back the very gap inside the list that I am trying to remove. Notes keep their plain `AppendLine`. They are free-form paragraphs without a bullet, so after cleaning, an embedded "\n" already renders correctly.

I considered doing all of this only in `BuildSummary`. But `Errors` is public and goes straight into a warning dialog, so the trailing break would survive there. I also considered rejecting or dropping blank entries. That would change `Success` and `NothingToDo` for some callers, which feed telemetry outcomes, so I leave the counts alone. An entry that cleans down to an empty string still counts as a failure or an item, exactly as before.

With the new lines, the first example yields the single bullet "  • Acesso negado." with no empty line after it, and `Errors` holds "Acesso negado.". The second example yields "  • Falha ao copiar." followed by "    O arquivo está em uso.". Single-line entries are untouched: the merged "Etapa 1: erro" still comes out exactly like that, and a summary built from plain one-line items reads as it does now. The visible differences for callers are that `Errors` no longer carries trailing whitespace or carriage returns, and that multi-line entries render indented.

Tests should pin down four things. First, a trailing "\r\n" on an error is gone both from `Errors` and from the summary, with no blank line between bullets. Second, a two-line error puts its second line under the bullet with four spaces of indentation. Third, a merged multi-line entry keeps the "label: " prefix on its first line only. Fourth, leading spaces in a note are preserved.

@@ -21,12 +21,13 @@
     public bool NothingToDo => Success && _affected.Count == 0;
 
     /// <summary>Observação (por exemplo, um item que não existia).</summary>
-    public void AddNote(string note) => _notes.Add(note);
+    public void AddNote(string note) => _notes.Add(Clean(note));
 
     /// <summary>Item processado (renomeado, movido, compactado, apagado, iniciado, aberto).</summary>
-    public void AddAffected(string item) => _affected.Add(item);
+    public void AddAffected(string item) => _affected.Add(Clean(item));
 
-    public void AddError(string error) => _errors.Add(error);
+    /// <summary>Falha registrada; mensagens com várias linhas continuam recuadas sob o marcador.</summary>
+    public void AddError(string error) => _errors.Add(Clean(error));
 
     /// <summary>Junta o resultado de uma etapa, com cada linha prefixada por "rótulo: ".</summary>
     public void Merge(OperationResult other, string label)
@@ -48,13 +49,13 @@
         if (_affected.Count > 0)
         {
             sb.AppendLine(L10n.T("Result.Items", _affected.Count));
-            foreach (var item in _affected) sb.AppendLine($"  • {item}");
+            AppendBullets(sb, _affected);
             sb.AppendLine();
         }
         if (_errors.Count > 0)
         {
             sb.AppendLine(L10n.T("Result.Failures", _errors.Count));
-            foreach (var error in _errors) sb.AppendLine($"  • {error}");
+            AppendBullets(sb, _errors);
             sb.AppendLine();
         }
 
@@ -63,4 +64,23 @@
             : L10n.T("Result.Conclusion.Success"));
         return sb.ToString();
     }
+
+    /// <summary>Normaliza as quebras de linha para "\n" e remove espaços e quebras no fim do texto.</summary>
+    private static string Clean(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
+    /// <summary>
+    /// Escreve cada entrada como um marcador; linhas seguintes de uma mesma entrada
+    /// ficam recuadas sob o texto, e linhas em branco no meio são omitidas.
+    /// </summary>
+    private static void AppendBullets(StringBuilder sb, IEnumerable<string> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var lines = entry.Split('\n');
+            sb.AppendLine($"  • {lines[0]}");
+            foreach (var line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+                sb.AppendLine($"    {line}");
+        }
+    }
 }
